NetManager handles a fixed number of queued messages per HandleSocket call, however many are waiting. The low-frequency queue gets one, so after a burst its messages wait for as many calls as are queued ahead of them, and the high-frequency queue also falls behind. The very first call handles nothing at all.

A backlog in either queue should drain noticeably faster without causing long stalls, keeping arrival order within each queue. Queues that are keeping up should behave as today, and messages behind a scene entry should not be rushed through in the same call. The first call should handle waiting messages, and a changed per-call number should apply from the next call.

CheckCmd drains two queues with two counters. The high-frequency counter is refilled from a static that starts at 15 and becomes 15 or 8 on scene entry, and the low-frequency counter is refilled from a static set to 1. Neither refill looks at how many messages are waiting, so the rate out is the same whether one message is queued or several hundred.

The low-frequency side suffers most. With 90 messages queued and nothing else arriving, the last one is handled 90 calls later. Features such as the rank list, the team invitations and the family search register their handlers through AddCmd, and their commands probably land in this queue. A reply stuck behind a burst therefore looks like a slow server, although the message is already in memory.

The high-frequency queue has a milder form of the same problem. At 15 per call, 100 waiting messages need seven calls; at 8 per call they need thirteen. By the comments, these are the messages about object display, so a backlog there means the screen shows old state for longer. Both queues also grow without a cap, so nothing pushes back when the arrival rate stays above the fixed rate.

Raising the fixed numbers is the obvious alternative, and I reject it. The drop to 8 outside free view looks like a deliberate choice to keep calls short, and a bigger constant would spend that time on every busy call. Capping the queues and discarding messages is worse, because a lost low-frequency reply could leave a feature waiting forever. What I want is a rate that rises only when the queue is long.

So each queue keeps its fixed number, and at the start of a call it also works out how many messages it would like to handle, which is its length divided by a drain figure, rounded up and capped. For the low-frequency queue the figure is 10 and the cap 10; for the high-frequency queue they are 2 and 60. Whatever exceeds the fixed number becomes an extra allowance for that call only.

The low-frequency case with 90 queued shows the effect. Today the first normal call handles 1 and leaves 89. With the new rule it wants 9, so it handles 1 fixed and up to 8 extra and leaves 81; the next call wants 9 again, then 8, and the number tapers as the queue shrinks. If nothing arrives and time allows, the queue is empty after 27 calls instead of 90.

For the high-frequency queue with a fixed number of 15 and 20 messages waiting, the wish is 10, below 15, so the call handles 15 and leaves 5, exactly as now. With 100 waiting the wish is 50, so there are 35 extra, and the queue empties in four calls rather than seven. With a fixed number of 8, the same 20 messages give a wish of 10 and just 2 extra.

Bigger batches could turn a backlog into a visible hitch, so the extra part also needs a time limit. A stopwatch starts with the call, and extra messages are taken only while fewer than 5 milliseconds have passed. The fixed part ignores the clock: if it alone uses up the allowance, the call does what it does today. A single slow handler can still overrun, because the clock is read between messages and cannot interrupt one.

The order within a call matters too. I run both fixed parts first, high-frequency then low-frequency, and only then the extras in the same sequence. If the high-frequency extras came before the low-frequency fixed message, a long high-frequency backlog could delay the one slot the other queue has always had. Each queue is still read from its head, so messages within a queue never overtake each other; only the interleaving between the two queues shifts.

Scene entry deserves care. At present a low-frequency message that leads to a scene entry is the last one handled in that call, so the following message gets at least one call of distance. Handlers may well rely on that gap without saying so. I therefore let the Scene_Enter listener cancel the remaining extras of both queues. The fixed part of the current call still completes, and the next call measures the backlog afresh.

Working out the numbers at the start of a call instead of refilling afterwards also changes two small things. The counters currently start at zero, so the first call fails both loop conditions and handles nothing; now it handles what is waiting. And when a scene entry fires between two calls, the new high-frequency number now applies to the very next call rather than the one after. Both follow the intent of the setting more closely.

I put the queue, its numbers and its two counters into one small private nested class. The alternative is doubling every field and every loop for the two queues, which invites one copy drifting from the other. The fixed number becomes a field on the queue object, so the statics go away. The public counts keep their names and still report the number waiting, and ReceiveNetData keeps its signature, which matters because Main hands it to the fight socket as a listener.

The stopwatch is a field that is reset on each call, so no object is created per call and time from an earlier call cannot leak into the next. I use Reset followed by Start instead of Restart, because the latter is missing from older framework profiles and I would have to check which one the project targets. The divisions are on plain integers, and an empty queue yields a wish of zero and so no extras.

Tests should use trivial handlers so the clock plays no part, and should pin the amounts: 20 high-frequency messages at 15 leave 5, 90 low-frequency ones leave 81, and the first call is not empty. One case should fire Scene_Enter from the first low-frequency handler and expect the other 89 to wait. Another should have a fixed message run past 5 milliseconds and expect no extras. Arrival order should be asserted throughout. HandleSocket also updates the sockets, so a test setup probably needs idle ones in place.

@@ -2,11 +2,13 @@
  * Routes received network messages to handlers registered per command number and runs periodic
  * connection checks. ReceiveNetData puts each message that has a handler into a high-frequency
  * queue (the seven commands IsHFCmd lists) or a low-frequency queue. HandleSocket updates the
- * three sockets, then CheckCmd invokes handlers under a per-call budget, high-frequency first, and
- * CheckNet follows. AddCmd must run before a command's messages arrive, or they are dropped.
+ * three sockets, then CheckCmd handles a fixed number of messages per call, high-frequency first,
+ * plus extra ones while a backlog and a short time allowance last; CheckNet follows. AddCmd must
+ * run before a command's messages arrive, or they are dropped.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using DORVOZA.Common;
 
 namespace Com.Net
@@ -33,18 +35,23 @@
         #endregion
         #region variables
         private NetStatus _status;
-        /// <summary>
-        /// Static, so a change made by the Scene_Enter listener applies to every later CheckCmd.
-        /// </summary>
-        private static int MAX_LW_CMD_NUM_PER_FRAME = 1; //每帧接收的低权限消息数
-        private static int MAX_HF_CMD_NUM_PER_FRAME = 15; //每帧接收的高权限消息数
+        private const int LW_NORMAL_NUM = 1; //每帧固定处理的低权限消息数
+        private const int HF_NORMAL_NUM_FREE_VIEW = 15; //自由视角每帧固定处理的高权限消息数
+        private const int HF_NORMAL_NUM_OTHER = 8; //其他情况每帧固定处理的高权限消息数
+        private const int LW_BURST_NUM = 10; //积压时每帧最多处理的低权限消息数
+        private const int HF_BURST_NUM = 60; //积压时每帧最多处理的高权限消息数
+        private const int LW_DRAIN_CALLS = 10; //低权限积压分摊的帧数
+        private const int HF_DRAIN_CALLS = 2; //高权限积压分摊的帧数
+        /// <summary>
+        /// Extra messages are only taken while CheckCmd has run for less than this.
+        /// </summary>
+        private const long EXTRA_TIME_MS = 5;
         /// <summary>
         /// Capacities only set the initial size; both queues grow with no cap.
         /// </summary>
-        private Queue<INetData> lwCmdList = new Queue<INetData>(200);
-        private Queue<INetData> hfCmdList = new Queue<INetData>(400);
-        private int lwCmdPerFrame;
-        private int hfCmdPerFrame;
+        private CmdQueue lwCmdQueue = new CmdQueue(200, LW_NORMAL_NUM, LW_BURST_NUM, LW_DRAIN_CALLS);
+        private CmdQueue hfCmdQueue = new CmdQueue(400, HF_NORMAL_NUM_FREE_VIEW, HF_BURST_NUM, HF_DRAIN_CALLS);
+        private Stopwatch cmdWatch = new Stopwatch();
 
         private int max;
         private int i;
@@ -70,25 +77,28 @@
         {
             
             netDataCallbackDic = new Dictionary<int, NetDataCallback>();
-            // On every scene entry the high-frequency budget becomes 15 in free view and 8
-            // otherwise; the low-frequency budget stays 1.
+            // On every scene entry the fixed high-frequency number becomes 15 in free view and 8
+            // otherwise, from the next CheckCmd on; the fixed low-frequency number stays 1.
             EventDispatcher.AddEventListener(GameEvent.Scene_Enter, () =>
             {
                 if (Singleton<WatchManager>.Instance.IsFreeView)
-                    MAX_HF_CMD_NUM_PER_FRAME = 15;
+                    hfCmdQueue.normalNum = HF_NORMAL_NUM_FREE_VIEW;
                 else
-                    MAX_HF_CMD_NUM_PER_FRAME = 8;
+                    hfCmdQueue.normalNum = HF_NORMAL_NUM_OTHER;
+                // When a handler enters a scene, the backlog behind it waits for the next call.
+                hfCmdQueue.DropExtra();
+                lwCmdQueue.DropExtra();
             });
         }
 
-        public int lwCmdCount { get { return lwCmdList.Count; } }
-
-        public int hfCmdCount { get { return hfCmdList.Count; } }
+        public int lwCmdCount { get { return lwCmdQueue.Count; } }
+
+        public int hfCmdCount { get { return hfCmdQueue.Count; } }
 
         public void HandleSocket()
         {
-            // Sockets are updated before CheckCmd, so any message they queue during Update can be
-            // handled in this same call, budget permitting.
+            // Sockets are updated before CheckCmd, so any message they queue during Update counts
+            // toward the backlog CheckCmd measures and can be handled in this same call.
             World.fightSocket.Update();
             World.socket.Update();
             World.watchSocket.Update();
@@ -98,22 +108,42 @@
 
         private void CheckCmd()
         {
-            // With budget 15 and 20 queued, 15 run now and 5 wait for the next call; the
-            // low-frequency queue then gets its single slot.
-            while (hfCmdList.Count > 0 && hfCmdPerFrame > 0)
-            {
-                DeadCmd(hfCmdList.Dequeue());
-                hfCmdPerFrame--;
-            }
-            while (lwCmdList.Count > 0 && lwCmdPerFrame > 0)
-            {
-                DeadCmd(lwCmdList.Dequeue());
-                lwCmdPerFrame--;
-            }
-            // Budgets are refilled after draining, so the counters start at 0 and the first call
-            // after construction handles nothing.
-            hfCmdPerFrame = MAX_HF_CMD_NUM_PER_FRAME;
-            lwCmdPerFrame = MAX_LW_CMD_NUM_PER_FRAME;
+            cmdWatch.Reset();
+            cmdWatch.Start();
+            hfCmdQueue.BeginCall();
+            lwCmdQueue.BeginCall();
+            // Both fixed parts run before any extra one, so a high-frequency backlog never takes
+            // the low-frequency slot. With 15 fixed and 20 queued, 15 run now and 5 wait.
+            RunNormal(hfCmdQueue);
+            RunNormal(lwCmdQueue);
+            RunExtra(hfCmdQueue);
+            RunExtra(lwCmdQueue);
+            cmdWatch.Stop();
+        }
+
+        /// <summary>
+        /// 处理每帧固定数量的消息
+        /// </summary>
+        private void RunNormal(CmdQueue queue)
+        {
+            INetData cmdData;
+            while (queue.TakeNormal(out cmdData))
+            {
+                DeadCmd(cmdData);
+            }
+        }
+
+        /// <summary>
+        /// 积压时在限定时间内处理额外的消息
+        /// </summary>
+        private void RunExtra(CmdQueue queue)
+        {
+            // The time is read between messages, so one slow handler can still overrun it.
+            INetData cmdData;
+            while (cmdWatch.ElapsedMilliseconds < EXTRA_TIME_MS && queue.TakeExtra(out cmdData))
+            {
+                DeadCmd(cmdData);
+            }
         }
 
         float checkNetTime = 0;
@@ -237,9 +267,9 @@
             if (netDataCallbackDic.ContainsKey(data.cmd))
             {
                 if (IsHFCmd(data.cmd))
-                    hfCmdList.Enqueue(data);
+                    hfCmdQueue.Enqueue(data);
                 else
-                    lwCmdList.Enqueue(data);
+                    lwCmdQueue.Enqueue(data);
             }
             else
             {
@@ -286,8 +316,8 @@
         /// <returns></returns>
         private bool IsHFCmd(int cmd)
         {
-            // These seven commands go to the high-frequency queue and share its larger per-call
-            // budget.
+            // These seven commands go to the high-frequency queue and share its larger fixed and
+            // backlog numbers.
             switch (cmd)
             {
                 case 1400://1400	协议号	UInt16	对象出现在视野（必要信息：位置、朝向、血量）
@@ -329,6 +359,73 @@
         /// then.
         /// </summary>
         public bool canCheckBgp;
+
+        /// <summary>
+        /// 消息队列，积压时增加每帧处理数
+        /// Messages leave in arrival order, whether taken as normal or as extra ones.
+        /// </summary>
+        private class CmdQueue
+        {
+            private Queue<INetData> list;
+            private int burstNum;
+            private int drainCalls;
+            private int normalLeft;
+            private int extraLeft;
+
+            /// <summary>
+            /// 每帧固定处理数, read by BeginCall
+            /// </summary>
+            public int normalNum;
+
+            public CmdQueue(int capacity, int normalNum, int burstNum, int drainCalls)
+            {
+                list = new Queue<INetData>(capacity);
+                this.normalNum = normalNum;
+                this.burstNum = burstNum;
+                this.drainCalls = drainCalls;
+            }
+
+            public int Count { get { return list.Count; } }
+
+            public void Enqueue(INetData data)
+            {
+                list.Enqueue(data);
+            }
+
+            public void BeginCall()
+            {
+                // Length divided by drainCalls, rounded up and capped at burstNum; only what
+                // exceeds normalNum is extra.
+                int want = Math.Min((list.Count + drainCalls - 1) / drainCalls, burstNum);
+                normalLeft = normalNum;
+                extraLeft = Math.Max(want - normalNum, 0);
+            }
+
+            public void DropExtra()
+            {
+                extraLeft = 0;
+            }
+
+            public bool TakeNormal(out INetData data)
+            {
+                return Take(ref normalLeft, out data);
+            }
+
+            public bool TakeExtra(out INetData data)
+            {
+                return Take(ref extraLeft, out data);
+            }
+
+            private bool Take(ref int left, out INetData data)
+            {
+                data = default(INetData);
+                if (left <= 0 || list.Count == 0)
+                    return false;
+                left--;
+                data = list.Dequeue();
+                return true;
+            }
+        }
     }
 
     public class NetEvent
